When a stat's level changes, its current value stays where it was. After a level-up, a full stat therefore looks partly empty until it is refilled. Designers should be able to choose, per stat, to keep the same fraction of the new maximum.

Right now `UpdateLevel` calls the base method and then sets `maxValue` straight from `perLevelStats[level]`. The comment there says the current value is not rescaled. The backing `value` field is left as it was. For example, a stat at 50 of 100 that levels up to a maximum of 150 ends at 50 of 150, a third instead of a half. A level-down is worse: a stat at 90 of 100 dropping to a maximum of 60 keeps 90, which is above `maxValue` until the next write through `Value` clamps it. The stat bar also keeps its old fill until something writes to `Value`. `UpdateToMaxValue` is the only existing remedy, and it refills the stat entirely, which is not always what a designer wants.

I want a public bool next to `lowValue` and `maxValue`, so it can be set per stat in the inspector on `Health`, `Endurance`, `Satiety` and the others. It defaults to false so current behaviour does not change. When it is set, `UpdateLevel` takes the fraction `value / maxValue` before overwriting `maxValue`, then writes `fraction * maxValue` back. I write through the `Value` setter rather than the field, so the clamp, the low/normal crossing callbacks and the stat bar update all apply. In the menu the setter ignores writes, which is consistent with how the stat already behaves there. `Awake` sets the field to `maxValue` anyway. Rescaling always, with no option, would change behaviour that gameplay probably relies on, so I keep it opt-in.

Edge case: if the old `maxValue` is zero or less, dividing would give NaN or a negative value. In that case I treat the stat as full and use a fraction of 1. I also need to update the existing comment, since it is now only true when the option is off.

With the option on, 50 of 100 leveling to 150 gives `Value = 75`. Because 75 is not below the 0.25 `lowValue` and the old 50 was not at or below it, neither callback fires, and the bar shows 0.5. The level-down case, 90 of 100 to 60, gives 54 instead of an out-of-range 90. A test should check these two cases, the zero-maximum fallback, and that with the option off `value` is left untouched.

@@ -55,6 +55,9 @@
     }
     public float lowValue = 0.25f;
     public float maxValue = 100;
+    // When set, a level change keeps the stat at the same fraction of maxValue instead of
+    // leaving the current value as it was.
+    public bool keepRatioOnLevelChange = false;
 
 
     protected override void Awake()
@@ -87,9 +90,14 @@
     public override void UpdateLevel()
     {
         base.UpdateLevel();
-        // The current value is not rescaled, so after a rise in maxValue it stays lower until
-        // UpdateToMaxValue.
+        // Unless keepRatioOnLevelChange is set, the current value is not rescaled, so after a
+        // rise in maxValue it stays lower until UpdateToMaxValue.
+        float ratio = maxValue > 0 ? value / maxValue : 1;
         maxValue = perLevelStats[level];
+        if (keepRatioOnLevelChange)
+        {
+            Value = ratio * maxValue;
+        }
     }
     
     public void UpdateToMaxValue()
